The assistant salary summary credits work to the wrong people. Rows follow the assistant set on the reception, while shares belong to the assistants on its done services. An assistant who worked on someone else's reception loses that share, asking for one assistant can return another, and receptions without an assistant yield a nameless row with id 0 holding other users' shares.

Each row should be an assistant who worked on the services, limited to the requested ones. A reception's costs, discounts and counts go in full to each such assistant. The id 0 row disappears; a name the center's receptions don't provide stays empty.

The summary works with two different ideas of who the assistant is. The query keeps a reception when some user of one of its done services has a non-null AssistantId, and the optional id list is matched through the done services as well. The in-memory grouping then switches to the reception's own AssistantId and takes the name from the reception's Assistant. Nothing in these lines makes the two agree, and every time they differ, money lands in the wrong row or in none.

Take a reception whose own AssistantId is 7 and whose single service user has AssistantId 5, a user share of 100 and a center share of 300, with a ServicesCost of 400. Today the only group is the one for 7. The share sums keep only users whose AssistantId equals 7, so the row shows a cost of 400 with both shares at 0, and assistant 5 gets no row at all. If the request asks for assistant 5 alone, the reception passes the filter because of 5, yet the answer is still a row for 7.

The case without a reception assistant is worse. Suppose the reception's AssistantId is null, one service user is assistant 5 with a share of 100, and another user has no AssistantId and a share of 250. The group key is an anonymous object, so the check that it is not null never removes anything. Inside the group, comparing a null AssistantId with a null key is true in memory, so the 250 is summed as an assistant share under id 0 and a name that is a single space. The 100 that belongs to assistant 5 is dropped.

The cure is to build the groups from the same place the shares come from. For each loaded reception I collect the non-null assistant ids of its service users, make them distinct, and pair each id with the reception. Grouping those pairs by id gives every assistant the receptions they worked on. In the first example the result becomes one row for 5 with a cost of 400, an assistant share of 100 and a center share of 300. In the second it is one row for 5 with a share of 100, and the 250 is no longer presented as anyone's assistant salary.

The distinct step matters because the row also sums reception-level values and counts receptions. An assistant who worked on three services of one reception must contribute that reception once, or its cost would be tripled and the count would read 3. The shares do not suffer from this, since they are summed over all matching service users and each of those records is still visited once per group.

The requested ids need a second check at this point. The database condition only decides which receptions are loaded, and a reception kept because of assistant 5 may also have assistant 8 on it. Without a check on the pairs, a request for 5 would now return a row for 8 too. The condition skips itself when the list is null or empty, exactly as the query filter does, so an open request still covers everyone found.

I considered the opposite repair, which is to filter the query by the reception's AssistantId and leave the grouping alone. That would make the requested ids and the rows agree, but an assistant helping on another's reception would still lose the share, and a reception with no assistant would have nobody to credit. For a salary figure the person recorded next to the share amount is the one who counts, so the grouping has to move and not the filter.

Names are the awkward part, because the id on a service user comes without a name in the data this method loads. The reception's Assistant is the source already in use, so I read first and last names from the center's receptions that carry one of the grouped ids, in one extra query with no date limit. Every assistant who has a properly named row today is found that way. One who never appears as a reception's own assistant in the center gets an empty name, though the id still identifies the row. The Assistant include on the main query then has no reader left and can go.

With the key now a plain id, both share sums can work from one list of the group's service users. The inner condition on done services adds nothing, because the later comparison on AssistantId already selects the same records. One consequence should be understood by whoever reads the report: a reception with two assistants puts its full cost, discounts and count into both rows, so adding up the cost column across rows can exceed the real total. Splitting those amounts would need a rule that nothing here provides.

Tests should pin both examples above, including the absence of a row for 7 and of a row with id 0. Beyond those, I want one reception with assistants 5 and 8 requested with only 5, expecting a single row, and one assistant on several services of the same reception, expecting a reception count of 1 and a cost taken once. A last case should cover an assistant with no reception of their own, expecting their shares and an empty name.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-assistant salary summary for the current user's center. Matching receptions are
- * fetched in one database query, then grouped in memory by the reception's assistant. Each group
- * becomes one detail row with summed costs, discounts, share amounts and counts. All filtering
- * happens in the query, and all aggregation happens afterwards on the loaded list.
+ * fetched in one database query, then grouped in memory by the assistants on the users of their
+ * done services. Each group becomes one detail row with summed costs, discounts, share amounts
+ * and counts. A second query reads the assistants' names, and an id list in the request limits
+ * both the receptions and the groups. All aggregation happens afterwards on the loaded list.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -35,7 +36,6 @@
         // some done service has a user linked to an assistant.
         var receptions = db.Receptions
             .Include(x => x.ReceptionPayments)
-            .Include(x => x.Assistant)
             .Include(x => x.DoneServices)
             .ThenInclude(x => x.DoneServiceUsers)
             .FilterCenter(centerId)
@@ -43,7 +43,8 @@
             .Where(x => x.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.AssistantId != null)) && !x.IsDelete);
 
         // A null or empty id list skips this filter, so every assistant is included. Otherwise a
-        // reception stays if any of its service users has an assistant id from the list.
+        // reception stays if any of its service users has an assistant id from the list. Other
+        // assistants on that reception are left out later, when the groups are built.
         if (request.AssistantIds?.Any() == true)
         {
             receptions = receptions.Where(x =>
@@ -59,11 +60,31 @@
             .AsSplitQuery()
             .ToListAsync();
 
-        // Grouping uses the reception's own AssistantId. A reception without an assistant falls
-        // into a group whose name concatenates to a single space and whose id is reported as 0.
+        // A reception belongs to every assistant on the users of its done services, once per
+        // assistant however many services they worked on, and its own amounts count in full for
+        // each of them. With an id list, only the requested assistants get a group.
+        var onlyRequested = request.AssistantIds?.Any() == true;
         var itx = receptionItems
-            .GroupBy(x => new { x.AssistantId, FullName = x.Assistant?.FirstName + " " + x.Assistant?.LastName })
-            .Where(g => g.Key != null);
+            .SelectMany(r => r.DoneServices
+                .SelectMany(d => d.DoneServiceUsers)
+                .Where(u => u.AssistantId != null)
+                .Select(u => u.AssistantId!.Value)
+                .Distinct()
+                .Where(id => !onlyRequested || request.AssistantIds!.Contains(id))
+                .Select(id => new { AssistantId = id, Reception = r }))
+            .GroupBy(x => x.AssistantId, x => x.Reception)
+            .ToList();
+
+        // Names are read from the center's receptions that carry the assistant themselves,
+        // whatever their date. An assistant without such a reception gets an empty name.
+        var assistantIds = itx.Select(g => g.Key).ToList();
+        var assistantNames = (await db.Receptions
+                .FilterCenter(centerId)
+                .Where(x => x.AssistantId != null && assistantIds.Contains(x.AssistantId!.Value))
+                .Select(x => new { Id = x.AssistantId!.Value, x.Assistant!.FirstName, x.Assistant.LastName })
+                .Distinct()
+                .ToListAsync())
+            .ToDictionary(x => x.Id, x => x.FirstName + " " + x.LastName);
 
         var res = new GetAssistantSalaryResponse();
         foreach (var item in itx)
@@ -71,31 +92,20 @@
         {
             // Only service users whose AssistantId equals the group's key are counted, and a
             // missing share adds 0, so shares of 100 and null give 100.
-            var assistantShare =
-                item
-                    .SelectMany(x => x.DoneServices
-                        .Where(d => d.DoneServiceUsers.Any(
-                            u => u.AssistantId == item.Key.AssistantId)))
-                    .SelectMany(x => x.DoneServiceUsers)
-                    .Where(u => u.AssistantId == item.Key.AssistantId)
-                    .Sum(x => x.UserShareAmount ?? 0);
-
-            // Takes the same path as the assistant share but sums the center's part.
-            var centerShare =
-                item
-                    .SelectMany(x => x.DoneServices
-                        .Where(d => d.DoneServiceUsers.Any(
-                            u => u.AssistantId == item.Key.AssistantId)))
-                    .SelectMany(x => x.DoneServiceUsers)
-                    .Where(u => u.AssistantId == item.Key.AssistantId)
-                    .Sum(x => x.CenterShareAmount ?? 0);
+            var assistantUsers = item
+                .SelectMany(x => x.DoneServices)
+                .SelectMany(x => x.DoneServiceUsers)
+                .Where(u => u.AssistantId == item.Key)
+                .ToList();
+            var assistantShare = assistantUsers.Sum(x => x.UserShareAmount ?? 0);
+            var centerShare = assistantUsers.Sum(x => x.CenterShareAmount ?? 0);
 
             // AssistantDiscount is taken from the reception's DoctorDiscount. Three receptions by
             // two patients give a ReceptionCount of 3 and a PatientCount of 2.
             res.List.Add(new GetAssistantSalaryResponse.Detail()
             {
-                AssistantId = item.Key.AssistantId ?? 0,
-                AssistantFullName = item.Key.FullName,
+                AssistantId = item.Key,
+                AssistantFullName = assistantNames.GetValueOrDefault(item.Key, string.Empty),
                 ServiceCost = item.Sum(x => x.ServicesCost),
                 InsuranceContractDiscount = item.Sum(x => x.InsuranceContractDiscount),
                 CenterDiscount = item.Sum(x => x.CenterDiscount),
